Removing hyperlinks in the label editor should act on everything the user has selected. Today a selection that covers several links loses only one of them, and a selection that starts in a paragraph without a link but reaches one further down does nothing at all. The user has to hunt down and select each link in turn. Every link that holds selected text should become plain text in one go, whichever paragraph it sits in and even when it is wrapped in formatting. Removing with only a caret should work as it does now.

The action keeps a single `hyperLink` variable, so however much text is selected, at most one link is ever replaced. For a real selection that variable comes from `LabelEditWindow.FindOverlappingHyperlink`, and the comment above the branch says what it yields: the first hyperlink in the starting paragraph that overlaps the selection. The limit therefore has two parts: only one link, and only from the paragraph where the selection begins.

Take a label whose first paragraph holds the links Alpha and Beta and whose second holds Gamma, with everything selected. By that comment the present code gets Alpha, replaces it, and leaves Beta and Gamma as links. If the first paragraph is plain and only the second holds Gamma, the lookup gives null, the `if (hyperLink != null)` block is skipped and nothing happens. With the new lines the first case collects Alpha, Beta and Gamma and replaces all three, and the second collects Gamma and replaces it.

I collect the links into a list before touching the document, then run the existing replacement body once per entry. Searching again after each replacement with the existing lookup would be shorter, but it would still never leave the starting paragraph. It would also set the caret inside the loop, which collapses the selection and leaves nothing to search. Collecting first separates finding from changing, and turning the `if` into a `foreach` leaves the way each replacement run is built as it is.

To find the links I walk the selection from `Start` to `End` with `GetNextContextPosition` and look only at positions where text follows. From there I climb the parents until I meet a `Hyperlink`. Walking by position rather than by paragraph means lists or other block structures need no special handling. Asking for text before `End` also gives a clear rule: a link counts when at least one of its characters is selected. A selection that ends exactly where a link's text begins does not draw that link in through the walk, and one that starts halfway through a link's text does.

I still call `FindOverlappingHyperlink` first and add its result. Its exact idea of overlap at the edges lives in the window class, and it may accept a link the walk would pass over, such as one that only touches the selection. Keeping it means a link that is removed today is still removed. The `Contains` check stops the same link from entering the list twice, which matters because a second pass would try to replace an element already taken out of the document.

The replacement itself has to change as well. It goes through `selection.Start.Paragraph.Inlines`, which is right only when the link is a direct child of the starting paragraph. A link in a later paragraph, or one inside a bold span, belongs to another collection, and `InsertBefore` refuses a sibling that is not its own. `SiblingInlines` on the link gives the collection it really sits in, and for a direct child of the starting paragraph that means the same siblings as before. The caret assignment moves after the loop and runs only if a link was found, so a call that finds nothing still leaves the caret and selection alone.

The caret branch keeps its rule: the link is used only if it is the direct parent of the inline at the caret. Two things remain to be checked. Each replacement probably raises its own change notifications, so any handler in the window that rebuilds the document in response would leave later list entries detached. Undo also probably steps back through the replacements separately. I leave both alone, since grouping the changes would alter when notifications fire for a single link too.

A test should select across Alpha, Beta and Gamma and expect no hyperlinks to remain, with the runs in their original positions. It should also cover a plain first paragraph followed by a linked one, a link inside a bold span, a selection that stops just before a link, and a selection without links, where the caret must not move. A caret inside one link beside another should still remove only that one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -13,6 +14,30 @@
     public class RichTextHyperlinkRemoveAction : TargetedTriggerAction<LabelEditWindow>
     {
         /// <summary>
+        /// Adds every hyperlink that holds selected text and is not in the list yet
+        /// </summary>
+        /// <param name="selection">The selection<see cref="TextSelection"/></param>
+        /// <param name="hyperLinks">The list to add to</param>
+        private static void AddSelectedHyperlinks(TextSelection selection, List<Hyperlink> hyperLinks)
+        {
+            TextPointer position = selection.Start;
+            while (position != null && position.CompareTo(selection.End) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    // The text may sit in formatting spans inside the hyperlink.
+                    TextElement element = position.Parent as TextElement;
+                    while (element != null && !(element is Hyperlink))
+                        element = element.Parent as TextElement;
+                    Hyperlink hyperLink = element as Hyperlink;
+                    if (hyperLink != null && !hyperLinks.Contains(hyperLink))
+                        hyperLinks.Add(hyperLink);
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
+        /// <summary>
         /// The Invoke
         /// </summary>
         /// <param name="parameter">The parameter<see cref="Object"/></param>
@@ -21,22 +46,26 @@
             if (this.Target.ViewModel.DisableEvents)
                 return;
             TextSelection selection = this.Target.TextItem.Selection;
-            Hyperlink hyperLink = null;
+            // All hyperlinks are collected before the document is changed.
+            List<Hyperlink> hyperLinks = new List<Hyperlink>();
             // With a caret only, the hyperlink is found only when the caret's run sits directly
             // inside it. With a selection, the first hyperlink in the starting paragraph that
-            // overlaps the selection is used.
+            // overlaps the selection is used, and every other one that holds selected text.
             if (selection.IsEmpty)
             {
                 Inline inline = selection.Start.Parent as Inline;
-                if (inline != null)
-                    hyperLink = inline.Parent as Hyperlink;
+                if (inline != null && inline.Parent is Hyperlink)
+                    hyperLinks.Add((Hyperlink)inline.Parent);
             }
             else
             {
-                hyperLink = LabelEditWindow.FindOverlappingHyperlink(selection);
+                Hyperlink firstLink = LabelEditWindow.FindOverlappingHyperlink(selection);
+                if (firstLink != null)
+                    hyperLinks.Add(firstLink);
+                AddSelectedHyperlinks(selection, hyperLinks);
             }
 
-            if (hyperLink != null)
+            foreach (Hyperlink hyperLink in hyperLinks)
             {
                 Run run = new Run("");
                 // TargetName holds five fields separated by the DEL character. Field 0 is the
@@ -61,11 +90,15 @@
                 run.FontFamily = hyperLink.FontFamily;
                 // The run is inserted before the hyperlink is removed, so the hyperlink can still
                 // serve as the position anchor.
-                selection.Start.Paragraph.Inlines.InsertBefore(hyperLink, run);
-                selection.Start.Paragraph.Inlines.Remove(hyperLink);
+                InlineCollection siblings = hyperLink.SiblingInlines;
+                siblings.InsertBefore(hyperLink, run);
+                siblings.Remove(hyperLink);
                 run.Background = hyperLink.Background;
+            }
+
+            // Setting the caret collapses the selection, so it waits until all links are replaced.
+            if (hyperLinks.Count > 0)
                 this.Target.TextItem.CaretPosition = selection.End;
-            }
         }
     }
 }
